When the player has no current pet, the pet home dialog clears only the picture. The name and level labels keep whatever they showed before, and the detail button still opens a detail page with no pet to describe. Give the dialog a proper no-pet state: neutral placeholder texts in both labels, adjustable per scene, and an optional hint object that appears once the dialog has finished showing, unless the guide step for choosing a pet is starting. In that state the detail button should lead to the pet pack. With a current pet, everything stays as it is.

The weak spot is the branch in InitPetData for a missing pet. It sets PetSprite.spriteName to string.Empty and returns, so PetName and PetLeve are never written. The comment above the method admits as much: the labels keep their previous text. The dialog therefore has no real picture of "no pet"; it has the normal picture with one piece taken out.

A concrete case makes this plain. Say the dialog last drew a pet named 小兔 at level 3, so the labels read "小兔" and "LV.3". If the next enable finds no current pet, the present lines leave an empty sprite above "小兔" and "LV.3". With the new lines the same enable gives an empty sprite, "---" and "LV.--". On a first enable with no pet, the present labels show whatever text the scene was saved with, which is no better.

I can't tell from this class how often a player who had a pet ends up with none; that depends on the pet data and still has to be checked. The more common case is probably a new player who has not chosen one yet. Both go through the same branch, so one treatment covers both, and I don't need to know which came first.

The second half of the problem is OnPetDetailClick. It hides the dialog and activates PetDetailGameObject without asking whether there is a pet. Its comment says that CurrentPet is assigned afterwards and that the setter starts a coroutine on that panel. With no pet, that setter is presumably handed null. Whether the detail page copes is its own business, but a detail page about nothing is of no use to the player in any case.

For the click I weigh two options: ignore it, or send the player somewhere useful. Ignoring it leaves a button that appears dead, and I would then want to grey it out as well. The dialog already holds PetPackGameObject, and the pack is probably where a pet gets chosen, so opening it answers the click with the step the player actually needs. The dialog is still hidden first, just as it is today, so the two pages don't overlap.

The labels need some text. Blanking them would remove the stale values, but it would leave two holes in the layout and could look like a loading failure. "---" needs no translation, and "LV.--" keeps the prefix that the normal level text uses. Both are public string fields with those defaults, so a scene can supply its own wording. Scenes that already exist pick up the defaults without being touched.

The hint is a plain GameObject reference called NoPetHint. I leave its looks to whoever builds the scene, since an arrow, a label or a small animation would all do. It has to be optional, because no present scene assigns it, and an unassigned reference must not break the dialog. That is why SetNoPetHintVisible checks the field before using it. The field comment also asks for the object to be a child of the dialog, so that hiding the dialog hides the hint too.

Timing matters for the hint. OnShowFinished already explains that guide steps wait for the show animation so that the highlight targets buttons in their final place. A hint that points at something has the same need, so it is turned on there and not in InitPetData. The placeholder texts are different: they belong to the drawn data and should be right from the first frame, so they stay in InitPetData.

The hint must also not compete with the guide. When NeedShowUIGuide reports ChoosePetButton, the tutorial highlights that button, and a second pointer to the same choice would be clutter. Hanging the hint on the else side of that condition makes it give way. I leave the ClosePlayerPet step alone: it is about leaving the dialog, and it probably comes up only when a pet has been chosen, so a clash there seems unlikely.

Hiding the hint again needs some care. The obvious spot is InitPetData, but OnEnable calls base.OnEnable first and InitPetData last. If the base class ever finishes showing at once, for instance with no animation to play, OnShowFinished would turn the hint on and InitPetData would promptly turn it off. So the hint is hidden before base.OnEnable runs. The order of the base call and the two redraws stays as it is, and each showing starts without a leftover hint.

OnShowFinished and OnPetDetailClick both need to know whether a pet exists, and they run at different moments. I put that question into a small HasCurrentPet method that asks Pet.GetCurrentPet every time, and I avoid storing the answer in a field at enable time. A stored flag could be out of date by the time of a click. InitPetData keeps its own local variable, since it goes on to use the pet itself.

With a current pet the result should not change. InitPetData still writes the sprite name, fits the height and fills both labels from the pet, so a pet at level 5 still reads "LV.5". The detail click still activates the detail panel before CurrentPet is assigned, which the comment requires. Existing tests read PetName.text from this controller and expect "小兔", and that path goes through lines that stay as they are.

A test should first pin the stale text: draw a pet, take the current pet away, enable the dialog again and check for "---" and "LV.--" together with an empty sprite name. A companion case changes NoPetNameText and expects the new wording. For the click, one case without a pet expects the dialog hidden, the pack active and the detail panel untouched, while one with a pet expects the detail panel active and the pack untouched.

The hint deserves three checks: it stays off until OnShowFinished, it comes on afterwards when there is no pet and the guide does not need the ChoosePetButton step, and it stays off when the guide does. One more enables the dialog with a pet after a showing without one, and expects the hint to be gone and the labels to carry the pet again. Leaving NoPetHint unassigned should pass through all of this quietly.

@@ -1,9 +1,10 @@
 /*
  * Pet home dialog showing the current pet's sprite, name and level, with one fruit display in each
- * fruit slot. Every time the dialog is enabled it redraws both. After its show animation finishes
- * it may start the ClosePlayerPet or ChoosePetButton guide step. The buttons hide this dialog and
- * open the detail, fruit, pack or exchange-tool pages. The exchange tool is given a callback that
- * brings this dialog back when it closes.
+ * fruit slot. Every time the dialog is enabled it redraws both. Without a current pet the labels
+ * show placeholder texts, an optional hint appears and the detail button leads to the pack page.
+ * After its show animation finishes it may start the ClosePlayerPet or ChoosePetButton guide step.
+ * The buttons hide this dialog and open the detail, fruit, pack or exchange-tool pages. The
+ * exchange tool is given a callback that brings this dialog back when it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +24,36 @@
     public UILabel PetLeve;
     public GameObject ChoosePetButton;
 
+    /// <summary>
+    /// Text of the name label while there is no current pet.
+    /// </summary>
+    public string NoPetNameText = "---";
+
+    /// <summary>
+    /// Text of the level label while there is no current pet. The default keeps the "LV." prefix
+    /// so the label can still be recognised as a level.
+    /// </summary>
+    public string NoPetLevelText = "LV.--";
+
+    /// <summary>
+    /// Optional object that tells the player to choose a pet, shown only while there is no current
+    /// pet. It should be a child of this dialog, so that it is hidden along with it. Scenes that
+    /// leave it unassigned show just the placeholder texts.
+    /// </summary>
+    public GameObject NoPetHint;
+
     public GameObject CloseButton;
 
     public List<GameObject> FruitContainerList = new List<GameObject>();
 
     /// <summary>
     /// The base OnEnable runs before the data is redrawn, so the dialog's show handling starts
-    /// first.
+    /// first. The hint left from an earlier showing is hidden before even that, so a hint turned
+    /// on by the show handling is never switched off again here.
     /// </summary>
     public override void OnEnable()
     {
+        SetNoPetHintVisible(false);
         base.OnEnable();
         InitFruitData();
         InitPetData();
@@ -42,6 +63,8 @@
     /// Guide steps are attached only after the show animation so the highlight targets buttons
     /// already in their final place. The ClosePlayerPet step is shown only when it is the current
     /// step, while ChoosePetButton is shown whenever the guide reports it as needed.
+    /// The no-pet hint waits for the same moment. It gives way to the ChoosePetButton step, because
+    /// both ask the player to make the same choice.
     /// </summary>
     protected override void OnShowFinished()
     {
@@ -55,24 +78,58 @@
             zooGame.Instance.UserGuideController.InitUIGuide(zooConst.UIUserGuide.ChoosePetButton, ChoosePetButton);
             zooGame.Instance.UserGuideController.ShowLastUIGuide();
         }
-    }
-
-    /// <summary>
-    /// With no current pet only the sprite is cleared, so the name and level labels keep their
-    /// previous text.
+        else if (!HasCurrentPet())
+        {
+            SetNoPetHintVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Sprite, name and level are written whether or not there is a current pet, so nothing from an
+    /// earlier showing stays behind.
     /// </summary>
     private void InitPetData()
     {
         var pet = Pet.GetCurrentPet();
         if (pet == null)
         {
-            PetSprite.spriteName = string.Empty;
+            ShowNoPetData();
             return;
         }
         PetSprite.spriteName = ZooUtils.ToPetSpriteName(pet.PetId);
         ZooUtils.FitSpriteHeight(PetSprite);
         PetName.text = pet.GetPetName();
         PetLeve.text = "LV." + pet.CurrentLevel;
+    }
+
+    /// <summary>
+    /// Clears the sprite and puts the placeholder texts into the labels. The hint is not touched
+    /// here, because it has to wait for the show animation.
+    /// </summary>
+    private void ShowNoPetData()
+    {
+        PetSprite.spriteName = string.Empty;
+        PetName.text = NoPetNameText;
+        PetLeve.text = NoPetLevelText;
+    }
+
+    /// <summary>
+    /// Asked anew each time, so the answer also holds at the moment of a click.
+    /// </summary>
+    private static bool HasCurrentPet()
+    {
+        return Pet.GetCurrentPet() != null;
+    }
+
+    /// <summary>
+    /// Does nothing in scenes that have no hint object.
+    /// </summary>
+    private void SetNoPetHintVisible(bool visible)
+    {
+        if (NoPetHint != null)
+        {
+            NoPetHint.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -95,11 +152,17 @@
 
     /// <summary>
     /// The detail panel is activated before CurrentPet is assigned, because the setter starts a
-    /// coroutine on that panel.
+    /// coroutine on that panel. Without a current pet there is nothing to detail, so the pet pack
+    /// opens instead.
     /// </summary>
     public void OnPetDetailClick()
     {
         gameObject.SetActive(false);
+        if (!HasCurrentPet())
+        {
+            PetPackGameObject.SetActive(true);
+            return;
+        }
         PetDetailGameObject.SetActive(true);
         PetDetailUIController petDetailUIController = PetDetailGameObject.GetComponent<PetDetailUIController>();
         if (petDetailUIController != null)
